In the graph editor view the active wave's hint is hard to rely on. It is written while the waves are painted, so the plot border goes on top of it. A hint wider than the canvas allows also starts left of the canvas, which loses its opening words. The hint should sit above the waves and border but still beneath cursors and their data. A hint that is too wide should be shortened, ending in three dots and preferably cut between words, or left out if nothing useful fits. Hints that fit must keep their text, colour and position.

The hint is written at the very end of DrawWaves, inside the branch that paints the active wave. The public paint method calls DrawWaves and then DrawPlotBorder, DrawPlotCursors and DrawPlotCursorData. Whatever those later steps paint in the same spot lands on top of the hint. Nothing about the hint belongs to wave painting, apart from needing the same active wave.

The second weakness is in the horizontal position. The left end of the text is the canvas width minus the text width minus 310, and nothing checks the result. The text is anchored at its right end, so extra length pushes the start leftwards. Once the text is wider than the canvas less 310, the position goes negative and the first words are the ones that disappear, which are usually the ones that matter.

Some numbers make this concrete. Take a canvas 3000 units wide and a hint of 80 characters, each 40 units wide for simplicity. The text measures 3200, so the present expression gives 3000 - 3200 - 310, which is -510. Nearly thirteen characters fall outside the canvas. With a canvas of 10000 and a hint measuring 4000 the same expression gives 5690, which is fine and has to remain exactly that.

I want the hint to be a step of its own, because the class is already built as a fixed series of overridable steps. DrawActiveWaveHint becomes one more protected virtual method with the same two parameters as most of its neighbours. The standard and cellular plot painters override several of the existing steps, and neither overrides DrawWaves, so both pick up the new step through the shared paint method without any work on their side.

The place in the order needs a choice. Running it last would keep everything off the hint, but it would also put the hint over cursor values, and the file's opening comment says cursors and their data end up above the rest. Cursors are probably what the user is moving and reading at the time, so I keep them on top and run the hint right after the border. The opening comment lists the steps and their layering, so it has to describe the new order too.

Both steps now need to know whether this plot holds the chart's active wave. Today DrawWaves learns that as a side effect of its loop, through activeIndex. I prefer a small private lookup, FindActiveWave, which returns the active wave if it is in the plot's full wave list and null otherwise. The membership test matters: a chart can have an active wave that belongs to another plot, and its hint must not show up in this one. The list is walked one extra time per step, which is cheap next to painting the waves.

With that lookup DrawWaves becomes simpler. The loop skips the active wave, paints filtered waves as it meets them and collects the rest, and the active wave goes last when there is one. The order documented for the example in the summary, w0, w3, w2, w1, comes out the same. The local chart variable has no remaining use in that method, so it goes.

For hints that are too wide I considered wrapping onto several lines. That would need to know how much room there is around the 60 unit offset from the grid bottom, and in which direction further lines should stack. Nothing in this code settles either question, and a wrong guess would write over the grid or off the canvas. Shortening keeps a single line at the same height, so it only touches the dimension that is actually broken.

The fitting rule is the text width plus 310 being at most the canvas width. That is exactly the condition for the computed left position to be zero or more, so every hint that starts on the canvas today passes and is written unchanged. I do not add a left margin, since that would shorten hints that are fully visible at present. The 310 becomes a constant because the fitting test and the position must agree on it.

To find the cut I measure the candidate together with its three dots and halve the range until the longest fitting start is known. Measuring real strings is safer than dividing by an average character width, as the font is probably proportional. In the example the limit is 2690, so 67 characters fit including the dots, which leaves 64 from the hint. If there is no space to cut at, the result measures 2680 and starts at 10 instead of -510.

Cutting in the middle of a word reads badly, so I look back for a space from the cut position, including that position itself. I accept it only in the second half of the fitting part, because a short word followed by one very long token would otherwise collapse to almost nothing. With a space at index 58 in the same example, 58 characters plus the dots measure 2440 and start at 250. When no space qualifies, the cut steps back by one if it would split a surrogate pair.

On an extremely narrow canvas not even one character with the dots may fit. Then the fitted text is empty and the step returns before it touches the font colour. Today such a canvas gets a tail of the hint, which says little without its start. A null or empty hint passes straight through the fitting and is also not written, as now.

The font colour deserves a thought, because the hint sets it to the wave's colour and then to the foreground colour. Those calls now happen after the border instead of before it. A border step can no longer inherit the foreground colour from the hint, but it never could when there was no hint or the view was a different one, so it probably does not depend on it. Cursor steps still follow the reset. It remains to be checked that no border override leaves some other font setting changed that would affect the hint's look.

A test with a painter that records calls should pin these things down: the hint comes after the border and before the cursors; a fitting hint keeps its text and position, including one that lands exactly at zero; a wide one ends in the dots and starts at zero or more; an active wave from another plot writes nothing; and other views write no hint. It should also assert the w0, w3, w2, w1 order, since the loop that produces it is being reworked.

@@ -1,9 +1,10 @@
 /*
  * Paints a plot through a fixed series of overridable steps run in order by the public paint
- * method: sizing, erase, grid, title, selection button, legend, waves, border, cursors and cursor
- * data. The base class implements erase, title, legend and wave drawing and leaves the other steps
- * empty for subclasses. Later steps paint over earlier ones, so cursors and their data end up
- * above the waves and border. Primitives that are not plots, and hidden plots, are skipped.
+ * method: sizing, erase, grid, title, selection button, legend, waves, border, active wave hint,
+ * cursors and cursor data. The base class implements erase, title, legend, wave and hint drawing
+ * and leaves the other steps empty for subclasses. Later steps paint over earlier ones, so the
+ * hint ends up above the waves and border, and cursors and their data end up above the hint.
+ * Primitives that are not plots, and hidden plots, are skipped.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
 {
     public class TDrawPlot : TDrawPrimitive
 	{
+        // Gap between the right end of the hint and the canvas's right edge.
+        private const int HintRightMargin = 310;
+        // Ends a hint that had to be shortened.
+        private const string HintEllipsis = "...";
+
         protected virtual void ErasePlot(SDFInterfaces.IPlot argPlot, SDFInterfaces.IPainter painter)
 		{
             if (argPlot == null) return;
@@ -38,6 +44,18 @@
         protected virtual void DrawPlotBorder(SDFInterfaces.IPlot argPlot, SDFInterfaces.IPainter painter)
         { }
 
+        // Returns the chart's active wave if this plot holds it, otherwise null.
+        private static SDFInterfaces.IPlottedWave FindActiveWave(SDFInterfaces.IPlot argPlot)
+        {
+            SDFInterfaces.IPlottedWave activeWave = argPlot.GetProperty_ParentChart().GetProperty_ActiveWave();
+            SDFInterfaces.IPlottedWaveList waveList = argPlot.GetFullWaveList();
+            for (int i = 0; i < waveList.GetCount(); i++)
+            {
+                if (waveList.GetProperty_PlottedWave(i) == activeWave) return activeWave;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Paints waves in three passes so the active wave ends on top: filtered waves as they are
         /// met, then unfiltered ones in list order, then the active wave; for [w0 filtered, w1
@@ -46,21 +64,18 @@
         protected virtual void DrawWaves(SDFInterfaces.IPlot argPlot, SDFInterfaces.IPainter painter)
         {
             if (argPlot == null) return;
-            SDFInterfaces.IChart chart = argPlot.GetProperty_ParentChart();
             SDFInterfaces.IPlottedWaveList waveList = argPlot.GetFullWaveList();
             List<int> notFiltered = new List<int>();
-            int activeIndex = -1;
+            SDFInterfaces.IPlottedWave activeWave = FindActiveWave(argPlot);
 
             SDFInterfaces.IPlottedWave wave;
 
             for (int i = 0; i < waveList.GetCount(); i++)
             {
                 wave = waveList.GetProperty_PlottedWave(i);
-                if (wave == chart.GetProperty_ActiveWave())
-                {
-                    activeIndex = i;
-                }
-                else if (!wave.GetProperty_Filtered())
+                // The active wave is left for the last pass.
+                if (wave == activeWave) continue;
+                if (!wave.GetProperty_Filtered())
                 {
                     notFiltered.Add(i);
                 }
@@ -77,20 +92,9 @@
                 painter.Export_ToScreen_Paint(wave);
             }
 
-            if (activeIndex != -1)
+            if (activeWave != null)
             {
-                wave = chart.GetProperty_ActiveWave();
-                painter.Export_ToScreen_Paint(wave);
-                // In the graph editor view a non-empty hint is written in the wave's colour, 310
-                // units in from the canvas's right edge and 60 units plus one text height past the
-                // grid bottom.
-                if (chart.GetProperty_View() == BasicTypes.TChartView.eGraphEditorView && !string.IsNullOrEmpty(wave.GetProperty_Hint()))
-                {
-                    painter.SetFontColor(wave.GetProperty_Color());
-                    painter.DoTextOut(painter.GetProperty_CanvasWidth_Mils() - painter.GetTextWidth(wave.GetProperty_Hint()) - 310, argPlot.GetProperty_GridBottom() + 60 + painter.GetTextHeight(wave.GetProperty_Hint()), wave.GetProperty_Hint());
-                    // The font colour is set back to the foreground colour after the hint.
-                    painter.SetFontColor(chart.GetProperty_DocumentOptions().GetProperty_ForegroundColor());
-                }
+                painter.Export_ToScreen_Paint(activeWave);
             }
         }
 
@@ -98,6 +102,57 @@
         {
             if (argPlot == null) return;
             painter.Export_ToScreen_Paint(argPlot.GetProperty_WaveLegend());
+        }
+
+        /// <summary>
+        /// In the graph editor view, writes the active wave's hint in the wave's colour, 310 units
+        /// in from the canvas's right edge and 60 units plus one text height past the grid bottom.
+        /// A hint too wide for the canvas is shortened.
+        /// </summary>
+        protected virtual void DrawActiveWaveHint(SDFInterfaces.IPlot argPlot, SDFInterfaces.IPainter painter)
+        {
+            if (argPlot == null) return;
+            SDFInterfaces.IChart chart = argPlot.GetProperty_ParentChart();
+            if (chart.GetProperty_View() != BasicTypes.TChartView.eGraphEditorView) return;
+            SDFInterfaces.IPlottedWave wave = FindActiveWave(argPlot);
+            if (wave == null) return;
+            string hint = FitHint(wave.GetProperty_Hint(), painter);
+            if (string.IsNullOrEmpty(hint)) return;
+
+            painter.SetFontColor(wave.GetProperty_Color());
+            painter.DoTextOut(painter.GetProperty_CanvasWidth_Mils() - painter.GetTextWidth(hint) - HintRightMargin, argPlot.GetProperty_GridBottom() + 60 + painter.GetTextHeight(hint), hint);
+            // The font colour is set back to the foreground colour after the hint.
+            painter.SetFontColor(chart.GetProperty_DocumentOptions().GetProperty_ForegroundColor());
+        }
+
+        private static bool HintFits(string text, SDFInterfaces.IPainter painter)
+        {
+            return painter.GetTextWidth(text) + HintRightMargin <= painter.GetProperty_CanvasWidth_Mils();
+        }
+
+        // Returns the hint itself if it fits, else a shortened one, or an empty string if there is
+        // no room for even one character and the ellipsis.
+        private static string FitHint(string hint, SDFInterfaces.IPainter painter)
+        {
+            if (string.IsNullOrEmpty(hint) || HintFits(hint, painter)) return hint;
+
+            // Search for the longest start that fits together with the ellipsis.
+            int fits = 0;
+            int tooLong = hint.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (HintFits(hint.Substring(0, middle) + HintEllipsis, painter)) fits = middle;
+                else tooLong = middle;
+            }
+            if (fits == 0) return string.Empty;
+
+            // Cut at a space unless that would drop half or more of what fits; never cut through a
+            // surrogate pair.
+            int space = hint.LastIndexOf(' ', fits);
+            if (space > fits / 2) fits = space;
+            else if (char.IsLowSurrogate(hint[fits])) fits--;
+            return hint.Substring(0, fits).TrimEnd() + HintEllipsis;
         }
 
         protected virtual void DrawPlotCursors(SDFInterfaces.IPlot argPlot, SDFInterfaces.IPainter painter)
@@ -124,6 +179,8 @@
             DrawWaveLegend(plot, painter);
             DrawWaves(plot, painter);
             DrawPlotBorder(plot, painter);
+            // After the border so that it stays readable, before the cursors so that they stay on top.
+            DrawActiveWaveHint(plot, painter);
             DrawPlotCursors(plot, painter);
             DrawPlotCursorData(plot, painter);
         }
